The map progress tests only cover the happy path of each feature. Nothing checks that a spent fuel point stays missing until its minute is over, that a find can be claimed only once, that experience short of the next rank brings no rank menu or reward, or that a location with a mission under three stars is not cleared. The served-config override can also fail silently: if the bundled config's formatting changes, the timer test runs at the bundled value and fails with a misleading timer message. I want these negative cases covered and the override to fail loudly when its text is not found.

Each test here drives the game through a save and a list of commands, then looks for text in the "show" dumps. Every feature gets one positive case. Zero fuel refuses a tile, spent fuel comes back, a find is claimed, a rank is reached and paid, a location is cleared and paid. None of them checks the matching "not yet" or "not again" side, and that side is where a regression usually hides. A refill timer that fires early, a find that can be claimed twice, or a rank menu that opens on every tile would pass every test as it stands.

The fuel test is the most fragile part. It writes a served config by taking the bundled primarydata.json and calling Replace on the exact text "\"param_staminaMinutesToGain\": 6,". The comment admits that if the formatting changes, "the config stays as it was and the timer checks fail". The failure would then be `staminaBar/timer text="00:00:1` not found, with a timer reading several minutes. That message points at the refill logic and not at the test's own setup. I want the setup to check that the text it replaces is really there, so a formatting change fails at the cause.

A second fuel test needs the same environment-variable juggling: read, write, set GAME_WEBCONFIG_FILE, play, restore in a finally. Copying that block twice would be worse than the fragility itself. I will move it into a private static helper that takes the save directory, the minutes, and the play commands as params, and returns the GameRun. It asserts `Assert.Contains(bundled, json)` before writing, and builds the new value from the minutes argument. The try/finally restore stays exactly as it is, including the remark that an unset variable is set back to unset. The existing refill test keeps its commands and its comment on timing and just calls the helper with 1 minute.

The new fuel case runs the same setup with a shorter wait: "wait 10", the tile, "wait 25", "show". By the reasoning already in the existing comment, the tile is tapped at about 10 s. At 35 s about 35 s of the minute remain, so the timer should read "00:00:3x" and the fuel should still be 29/30. Under the present code this case does not exist. With it, a timer that refills on the first tick, or that counts down from the bundled six minutes because the override silently failed, is caught. The second failure is also caught earlier by the new Contains check. I keep the timer assertion as a prefix, "00:00:3", like the existing "00:00:1". A window of 30 to 39 seconds remaining leaves some slack on either side of the "about 10 s" tap.

For the find, the reward test clicks "MapController/mapScroller 720 390" inline. I will give that a named constant next to TileNextToTheWonMission, with a summary in the same style, since two tests now use it. The new case claims the find and waits, then taps the same tile again and shows. It asserts that "Resources found" is absent and the coins still read 110: the 60 from the save plus the single 50 from tileReward_0. If the claim were not stored, the second tap would reopen the menu, or a second claim would push the count to 160. The existing test cannot see either.

For ranks, the existing case sets RankStorage.xp to 98, "just short of rank 2", and expects the tile's experience to cross. The opposite case sets xp to 0. One tile's experience is probably small, since 98 plus it is enough to reach the threshold, so from 0 it should stay far below rank 2. The show then must not contain "RankGainedMenu(Clone)" at all, rankTxt must read "1", fuel must read 29/30 (30 minus the tile's 1, with no rank bonus of 10), and coins must read 60 (no rank bonus of 150). This pins down that the rank menu and its reward depend on actually crossing the threshold.

For locations, the cleared test builds its save inline. It sets eight mission ids to three stars with a win each, plus a TappedTiles string for Set1. A negative case needs nearly the same save, so I will move that setup into a helper. It takes the stars for the last mission, 108, and gives the rest three stars. The cleared test calls it with 3, so its save is byte-for-byte the same as today, and the comment about 24/24 moves to the call. The new case calls it with 2. That gives 23 of 24 stars, so the location should not count as cleared. After "wait 10" the show must not contain "SetCompletedMenu(Clone)", and setChangeButton/stageContent should still read "Location 1". The stage label is probably on the map without entering anything, as in the cleared case after btnEnter. That still has to be checked against a real run. If it only appears after some click, the assertion needs that click added.

I considered a shared helper for splitting the output on "\nend\n", since several tests do it. I leave that alone. It would touch every existing test for no behavioural gain, and the new tests each take a single show, so they check run.Output directly, as the zero-fuel test already does.

I also considered skipping the helper and writing the second config-override test out in full. Then the two copies would drift, and the restore of the process-wide variable would be duplicated. A missed finally there would leak into other tests in the same process. One helper with one try/finally is safer.

Edge cases: the helper's Replace with minutes 6 would be a no-op, but nothing passes 6. The Contains assertion still holds in that case, so it is harmless. The helper has params string[] commands and hands them straight to GameRun.Play. That relies on Play taking a params array, which the existing calls with a variable number of strings show. If the bundled config lacks the text, the assertion throws before the environment variable is touched, so nothing needs restoring. WinLocationOne uses the same loop as before, with just the one id special-cased by a ternary, so the TappedTiles string and wins are unchanged.

All existing assertions stay as they are. Nothing is loosened; the refill test only gains the up-front check on its config. The new names are private to the test class. No other file depends on them, and the public test method names that exist today are kept.

@@ -13,6 +13,11 @@
     /// Clicking this tile spends one fuel point, the tile's cost of -1.
     /// </summary>
     private const string TileNextToTheWonMission = "click MapController/mapScroller 640 520";
+
+    /// <summary>
+    /// An open tile with a find on it (tileReward_0: coins 50).
+    /// </summary>
+    private const string RewardTile = "click MapController/mapScroller 720 390";
 
     // With no fuel left, a closed tile stays closed and the fuel menu says how to get more.
     [Fact]
@@ -40,20 +45,10 @@
     public void SpentFuelComesBackAfterTheConfiguredMinutes()
     {
         string data = SaveState.AfterTutorial(save => { });
-        string config = Path.Combine(data, "served-config.json");
-        string json = File.ReadAllText(Path.Combine(GameRun.Root, "src/Assets/Resources/primarydata.json"));
-        // Replace matches only this exact text, spacing and value 6 included. If the config's
-        // formatting changes, the config stays as it was and the timer checks fail.
-        File.WriteAllText(config, json.Replace("\"param_staminaMinutesToGain\": 6,", "\"param_staminaMinutesToGain\": 1,"));
-        string old = Environment.GetEnvironmentVariable("GAME_WEBCONFIG_FILE");
-        // The variable is process-wide, so the finally block restores it, or clears it when it was
-        // unset, even if the run throws.
-        Environment.SetEnvironmentVariable("GAME_WEBCONFIG_FILE", config);
-        GameRun run;
         // The tile is tapped at about 10 s. At 55 s about 15 s of the minute remain, so the timer
         // reads "00:00:1x". Seventeen seconds later the minute is past and the point is back.
-        try { run = GameRun.Play(data, "wait 10", TileNextToTheWonMission, "wait 45", "show", "wait 17", "show", "quit"); }
-        finally { Environment.SetEnvironmentVariable("GAME_WEBCONFIG_FILE", old); }
+        GameRun run = PlayWithStaminaMinutes(data, 1,
+            "wait 10", TileNextToTheWonMission, "wait 45", "show", "wait 17", "show", "quit");
 
         string[] shows = run.Output.Split("\nend\n");
         Assert.Contains("staminaBar/fuelCount text=\"29/30\"", shows[0]);
@@ -62,12 +57,26 @@
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
+    // Before the configured minute is over the spent point is still missing and the timer counts on.
+    [Fact]
+    public void SpentFuelIsNotBackBeforeTheConfiguredMinutes()
+    {
+        string data = SaveState.AfterTutorial(save => { });
+        // The tile is tapped at about 10 s. At 35 s about 35 s of the minute remain, so the timer
+        // reads "00:00:3x" and the point is not back yet.
+        GameRun run = PlayWithStaminaMinutes(data, 1, "wait 10", TileNextToTheWonMission, "wait 25", "show", "quit");
+
+        Assert.Contains("staminaBar/fuelCount text=\"29/30\"", run.Output);
+        Assert.Contains("staminaBar/timer text=\"00:00:3", run.Output);
+        Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
     // An open tile with a find on it (tileReward_0: coins 50) offers it, and the claim brings the coins in.
     [Fact]
     public void ARewardTileIsClaimedForItsFind()
     {
         string data = SaveState.AfterTutorial(save => { });
-        GameRun run = GameRun.Play(data, "wait 10", "click MapController/mapScroller 720 390", "wait 1", "show",
+        GameRun run = GameRun.Play(data, "wait 10", RewardTile, "wait 1", "show",
             "click TileRewardMenu(Clone)/buttonOK", "wait 5", "show", "quit");
 
         string[] shows = run.Output.Split("\nend\n");
@@ -77,6 +86,20 @@
         Assert.Contains("coinsBar/counter text=\"60\"", shows[0]);
         Assert.Contains("coinsBar/counter text=\"110\"", shows[1]);
         Assert.DoesNotContain("TileRewardMenu(Clone)/buttonOK [button]", shows[1]);
+        Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
+    // A find is given once: after the claim, tapping the same tile again offers nothing and the coins stay.
+    [Fact]
+    public void ARewardTileIsClaimedOnlyOnce()
+    {
+        string data = SaveState.AfterTutorial(save => { });
+        GameRun run = GameRun.Play(data, "wait 10", RewardTile, "wait 1", "click TileRewardMenu(Clone)/buttonOK", "wait 5",
+            RewardTile, "wait 1", "show", "quit");
+
+        Assert.DoesNotContain("TileRewardMenu(Clone)/textCaption text=\"Resources found\"", run.Output);
+        // 60 coins plus the one find's 50; a second claim would make 160.
+        Assert.Contains("coinsBar/counter text=\"110\"", run.Output);
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
@@ -105,6 +128,23 @@
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
+    // Experience that stays short of the next rank opens no rank menu and leaves the rank and its reward out.
+    [Fact]
+    public void ATileShortOfTheNextRankGivesNoRankReward()
+    {
+        string data = SaveState.AfterTutorial(save => { });
+        // No experience yet, so one tile's experience stays well below rank 2.
+        SaveState.Edit(data, save => save["RankStorage.xp"] = 0);
+        GameRun run = GameRun.Play(data, "wait 10", TileNextToTheWonMission, "wait 6", "show", "quit");
+
+        Assert.DoesNotContain("RankGainedMenu(Clone)", run.Output);
+        Assert.Contains("rankBar/rankTxt text=\"1\"", run.Output);
+        // 30 fuel minus 1 for the tile, with no rank reward of 10 on top.
+        Assert.Contains("staminaBar/fuelCount text=\"29/30\"", run.Output);
+        Assert.Contains("coinsBar/counter text=\"60\"", run.Output);
+        Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
     // Every mission of location 1 won with three stars: the location is cleared, the player goes on to location 2,
     // and the card of location 1 then gives its reward.
     [Fact]
@@ -112,16 +152,7 @@
     {
         string data = SaveState.AfterTutorial(save => { });
         // Eight missions at three stars each give the 24/24 checked below.
-        int[] missions = { 1, 102, 103, 104, 105, 106, 107, 108 };
-        SaveState.Edit(data, save =>
-        {
-            foreach (int id in missions)
-            {
-                save["Missions.Stars." + id] = 3;
-                save["Missions.Wins." + id + "_acc"] = 1;
-            }
-            save["TilesStorage.Set1.TappedTiles"] = "1,1,1;3,1,102;5,1,103;7,2,104;7,4,105;5,5,106;3,5,107;1,4,108";
-        });
+        WinLocationOne(data, 3);
         GameRun run = GameRun.Play(data, "wait 10", "show", "click SetCompletedMenu(Clone)/buttonChoose", "wait 2",
             "click btnEnter", "wait 5", "show", "click setChangeButton/smallButton", "wait 2", "click claimButton/GreenButton(Clone)",
             "wait 5", "show", "quit");
@@ -136,4 +167,55 @@
         Assert.DoesNotContain("claimButton/GreenButton(Clone) [button]", shows[2]);
         Assert.DoesNotContain("[Exception]", run.Log);
     }
+
+    // One mission of location 1 won with two stars leaves it at 23/24: it is not cleared and the player stays there.
+    [Fact]
+    public void ALocationShortOfThreeStarsEverywhereIsNotCleared()
+    {
+        string data = SaveState.AfterTutorial(save => { });
+        WinLocationOne(data, 2);
+        GameRun run = GameRun.Play(data, "wait 10", "show", "quit");
+
+        Assert.DoesNotContain("SetCompletedMenu(Clone)", run.Output);
+        Assert.Contains("setChangeButton/stageContent text=\"Location 1\"", run.Output);
+        Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
+    /// <summary>
+    /// Saves every mission of location 1 as won and its tiles as tapped; the last mission, 108, gets the given stars,
+    /// the others three.
+    /// </summary>
+    private static void WinLocationOne(string data, int starsOfTheLastMission)
+    {
+        int[] missions = { 1, 102, 103, 104, 105, 106, 107, 108 };
+        SaveState.Edit(data, save =>
+        {
+            foreach (int id in missions)
+            {
+                save["Missions.Stars." + id] = id == 108 ? starsOfTheLastMission : 3;
+                save["Missions.Wins." + id + "_acc"] = 1;
+            }
+            save["TilesStorage.Set1.TappedTiles"] = "1,1,1;3,1,102;5,1,103;7,2,104;7,4,105;5,5,106;3,5,107;1,4,108";
+        });
+    }
+
+    /// <summary>
+    /// Plays with a served config in which a fuel point comes back after the given minutes instead of the bundled 6.
+    /// </summary>
+    private static GameRun PlayWithStaminaMinutes(string data, int minutes, params string[] commands)
+    {
+        string config = Path.Combine(data, "served-config.json");
+        string json = File.ReadAllText(Path.Combine(GameRun.Root, "src/Assets/Resources/primarydata.json"));
+        // Replace matches only this exact text, spacing and value 6 included. If the config's
+        // formatting changes, this check fails here instead of leaving the timer at its bundled value.
+        const string bundled = "\"param_staminaMinutesToGain\": 6,";
+        Assert.Contains(bundled, json);
+        File.WriteAllText(config, json.Replace(bundled, "\"param_staminaMinutesToGain\": " + minutes + ","));
+        string old = Environment.GetEnvironmentVariable("GAME_WEBCONFIG_FILE");
+        // The variable is process-wide, so the finally block restores it, or clears it when it was
+        // unset, even if the run throws.
+        Environment.SetEnvironmentVariable("GAME_WEBCONFIG_FILE", config);
+        try { return GameRun.Play(data, commands); }
+        finally { Environment.SetEnvironmentVariable("GAME_WEBCONFIG_FILE", old); }
+    }
 }
